The string dictionary formatter only works when its data is a collection of string lists. Hand it an actual dictionary and it throws an InvalidCastException, despite its name. It should accept dictionaries with string keys, whose values are either a string or a collection of strings. Each entry should give one level: the key first, then its value or values, with the unknown text where an entry has none. Collections of other string sequences, such as arrays, should work too. Data that works today must give the same levels, and unsupported types should still fail with InvalidCastException.

GetLevels starts by casting its argument to ICollection<List<string>>, and it does so twice: once to test Count and once more to drive the outer loop. The comment above the first cast says plainly that any other non-null type throws InvalidCastException. So the set of shapes the formatter understands is exactly one, and it is fixed by that cast rather than by anything the rest of the method needs.

The awkward part is that the class is called StringDictionaryFormatter and is registered under EFormatter.StringDictionary, yet a dictionary is one of the things it refuses. The name and value pairs are there in spirit: the filter test passes inner lists such as "ARTIST" followed by "A", which is a dictionary entry flattened by hand. Anyone who holds the same data in a real dictionary has to flatten it before calling.

Take a Dictionary<string, string> holding "ARTIST" with the value "A". It is a collection of KeyValuePair<string, string>, not of List<string>, so the present cast throws before any level is built. The outcome I want is one level with the two values "ARTIST" and "A", which is what the flattened list form gives through the inner loop today.

The cleanest route is to bring every accepted shape to one list of strings per level before the existing rules run. GetLevels then asks a private helper, GetLists, for those lists, tests whether there are any, and loops over them. The handling of a null inner list and of null or empty strings stays in one place and applies to both shapes. The alternative the code suggests is a second branch with its own loop for dictionaries, but that would copy the unknown value rules once more, and the copies could drift apart.

Inside GetLists I check the list shape first, so data that works now never takes the dictionary route. I test for IEnumerable<IEnumerable<string>> rather than the present ICollection<List<string>>. Anything that passes today's cast also passes this one, because ICollection<T> extends IEnumerable<T> and the interface is covariant over reference types. The side benefit is that a string[][] or a List<string[]> works as well, and I count that as part of the wanted result.

For dictionaries I choose the non-generic IDictionary over separate tests for Dictionary<string, string> and Dictionary<string, List<string>>. The ordinary generic dictionaries implement it, and so do the sorted ones, so one loop over DictionaryEntry covers them whatever their value type is. It costs an import of System.Collections. The price is that key and value types are only checked at run time, but the argument is already a plain object, so nothing that was checked earlier is lost.

Turning one entry into strings is the job of a second helper, GetEntryList. It puts the key first, then adds the value when that is a string, or all the strings when it is a sequence. A string is a sequence of characters and not of strings, so the two cases cannot be confused. With "GENRE" mapped to a list of "Rock" and "Jazz", the present cast throws, while the new path gives a single level of three values: "GENRE", "Rock", "Jazz".

An entry with no value needs a decision. If "MOOD" maps to null or to an empty list, a level holding just "MOOD" would look as if it ended at the name. I add a null after the key instead, and the inner loop already turns null into the unknown text for both display and sort. That makes a null string, a null list and an empty list agree: each gives "MOOD" followed by the unknown value.

The list form must not pick up that rule. An empty inner list adds a level holding no values today, and that has to stay, since callers may depend on it. Because the padding lives in GetEntryList, only dictionary entries are affected. A null inner list is likewise passed through as null, so the loop still gives it one unknown value and level positions keep matching the data.

Null data gives no lists, and so does an empty collection or an empty dictionary, so a single Count test sends all of them to the existing fallback of one level with one unknown value. Unsupported data still fails loudly: a plain List<string> is neither a sequence of string sequences nor a dictionary, so the cast to IDictionary throws InvalidCastException. The type is the same as now, though the message names a different target interface. A key that is not a string, or a value that is neither a string nor a sequence of strings, ends in the same exception.

Order follows whatever the data enumerates. I do not sort entries, because a caller who wants a fixed order can pass a SortedDictionary, and sorting here would take that choice away. The outer sequence is copied into a new list, which costs little for data of this kind and means it is enumerated once. Both helpers are static and hold nothing, so the header's statement that the formatter keeps no state remains true, but its description of the accepted data has to grow.

Tests should pin the list case first: the two "ARTIST" lists from the existing filter test must still give two levels of two values. Next come a string dictionary, a dictionary of lists with several values, and entries with a null and an empty list, each checked for the key and the unknown text. A string[][] deserves a case, as do an empty dictionary and an empty inner list. A List<string> should be asserted to throw InvalidCastException.

@@ -1,11 +1,14 @@
 /*
- * Turns data shaped as a collection of string lists into sort levels. Each inner list becomes one
- * level and each string one value, used for both display and sort. Null or empty entries become
+ * Turns data shaped as a collection of string lists, or as a dictionary with string keys, into sort
+ * levels. Each inner list becomes one level and each string one value, used for both display and
+ * sort. Each dictionary entry becomes one level as well, with the key as its first value and the
+ * string or strings stored under that key after it. Null or empty strings become
  * the unknown text, and null or empty data gives one level with a single unknown value. The
  * formatter keeps no state, so Refresh does nothing and Clone returns a fresh instance.
  */
 using FileOrganiser.Cultures;
 using FileOrganiser.Data;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FileOrganiser.Formatters
@@ -33,11 +36,15 @@
             return new StringDictionaryFormatter();
         }
 
+        /// <summary>
+        /// Gives one level per inner list or dictionary entry, in the order in which the data enumerates them.
+        /// </summary>
         public List<List<ISortValue>> GetLevels(object oData)
         {
-            // The cast assumes the data is an ICollection<List<string>>, as the tag filters give; any other non-null
-            // type throws InvalidCastException here rather than falling back to the unknown value.
-            if (oData == null || ((ICollection<List<string>>)oData).Count == 0)
+            // Both shapes are brought to one string list per level first, so the rules for unknown values below
+            // hold for lists and dictionaries alike.
+            List<IEnumerable<string>> lLists = GetLists(oData);
+            if (lLists.Count == 0)
             {
                 return new List<List<ISortValue>>
                 {
@@ -54,7 +61,7 @@
             else
             {
                 List<List<ISortValue>> lLevels = new List<List<ISortValue>>();
-                foreach (ICollection<string> level in ((ICollection<List<string>>)oData))
+                foreach (IEnumerable<string> level in lLists)
                 {
                     // A null inner list still adds a level with one unknown value, so level
                     // positions match the data.
@@ -75,7 +82,8 @@
                         foreach (object o in level)
                         {
                             // Null and empty strings both map to the unknown text, with that same
-                            // text as the sort key, so they group together.
+                            // text as the sort key, so they group together. A dictionary entry without
+                            // a value arrives here as a null string.
                             if (o == null || o.ToString() == "")
                             {
                                 lL.Add(new StringValue
@@ -94,7 +102,8 @@
                             }
                         }
 
-                        // An empty inner list adds a level holding no values.
+                        // An empty inner list adds a level holding no values. A dictionary entry never does,
+                        // as it has at least its key and one value.
                         lLevels.Add(lL);
                     }
                 }
@@ -102,5 +111,50 @@
                 return lLevels;
             }
         }
+
+        /// <summary>
+        /// Brings the data to one string list per level. Null data gives no lists. A type that is neither a
+        /// collection of string lists nor a dictionary throws InvalidCastException.
+        /// </summary>
+        private static List<IEnumerable<string>> GetLists(object oData)
+        {
+            List<IEnumerable<string>> lLists = new List<IEnumerable<string>>();
+            if (oData is IEnumerable<IEnumerable<string>>)
+            {
+                lLists.AddRange((IEnumerable<IEnumerable<string>>)oData);
+            }
+            else if (oData != null)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)oData)
+                {
+                    lLists.Add(GetEntryList(entry));
+                }
+            }
+
+            return lLists;
+        }
+
+        /// <summary>
+        /// Gives the key of a dictionary entry followed by its values. An entry without values gets a null
+        /// in their place, so that it shows as unknown.
+        /// </summary>
+        private static List<string> GetEntryList(DictionaryEntry entry)
+        {
+            List<string> lList = new List<string> { (string)entry.Key };
+            if (entry.Value == null || entry.Value is string)
+            {
+                lList.Add((string)entry.Value);
+            }
+            else
+            {
+                lList.AddRange((IEnumerable<string>)entry.Value);
+                if (lList.Count == 1)
+                {
+                    lList.Add(null);
+                }
+            }
+
+            return lList;
+        }
     }
 }
